Reading a Bulat-5 meter over the serial port can hang or hand corrupt data to the gauge. The receive routine stores the whole scratch buffer even when the port returns fewer bytes than it reported. Once the length header is known, reading ends only if the byte count lands exactly on the declared length, so a chunk that runs past it means waiting forever. Bytes that arrive after reading has finished are still appended. The progress bar also skips the chunk that carries the header.

Reading should store only received bytes, stop at the declared length, ignore late bytes and report progress as soon as the length is known.

The static DataReceived is shared by the serial connector and the USB variant, which calls it with its own buffer, port and flags. Each time the port raises data-received, it allocates a buffer of port.BytesToRead bytes and calls port.Read. It then appends every element of that buffer to buf, whatever Read returned. It takes the block length from the first two bytes as a big-endian value, reports progress only on calls after the one that set the length, and marks the reading finished only when progressBarLen == buf.Count.

These lines have several weaknesses. First, ctrRead is computed and never used. SerialPort.Read may return fewer bytes than requested. When it does, the tail of buffer is still zero-filled and is added to buf as data, which shifts everything that follows.

Second, completion depends on an exact hit. The header is parsed only once at least two bytes are present, and a single chunk often carries more than two. Take header 0x00 0x05 arriving in one 7-byte chunk. Today buf.Count becomes 7 and progressBarLen becomes 5. The equality test fails, and every later call only raises the count further, so readingFinished never turns true. The same happens whenever trailing bytes follow the block in the same chunk as its last byte.

Third, nothing stops the routine once readingFinished is true. Any bytes that come later are appended to buf, which the connector is probably already passing to the gauge constructor. Fourth, the call that delivers the header never reports progress, because the progress call sits in an else branch. The bar stays still until the next chunk.

I want to keep the method's signature and its by-ref contract, because the USB connector calls it directly and both handlers rely on the static method updating their fields in place. The fix stays inside the method. I drain the port exactly as before, so the driver's buffer is still emptied. If the reading is already finished, I return before touching buf. Otherwise I copy only the first ctrRead bytes.

After the header is parsed, I skip progress and completion while progressBarLen is below 2. A declared length of 0 or 1 cannot even cover the two header bytes. For 0 the old code already never reported progress and never finished, and it re-read the header on every call; that stays as it is. For 1 the old code reported a meaningless count-over-total on every call after the one that set the length, and now it reports nothing.

For valid lengths, I remove anything in buf beyond progressBarLen, then report progress unconditionally, then run the existing equality test. After the trim, that test is exact by construction. I considered only relaxing the test to >=. That would end the hang, but the gauge would still receive trailing bytes that are not part of the block. Trimming keeps buf exactly as long as the header says, which is what the parser would see on a clean transfer.

The 7-byte example now works. buf is cut to 5 bytes, progress (5, 5) is reported, and readingFinished becomes true. If BytesToRead reports 4 but Read returns 3, buf grows by 3 rather than by three bytes and a stray zero. A normal transfer in several chunks that never overshoots behaves as before, except that progress also appears for the chunk that carried the header.

Tests should feed the routine a mocked sequence of chunks. They should cover one chunk longer than the declared length, a short Read, a chunk arriving after completion, which must leave buf unchanged, and a header-only chunk. For the header-only chunk, the test checks that progress fires with the count at 2. The header parsing itself, including the byte order and the port's baud rate, stays unchanged, so the meter protocol is untouched.

@@ -27,6 +27,8 @@
         /// <summary>
         /// Динамическое чтение данных с СОМ-порта.
         /// Вызывается при отправке любого количество байтов.
+        /// Only bytes actually read are stored, anything past the declared length is dropped,
+        /// and bytes arriving after the reading has finished are drained from the port and ignored.
         /// </summary>
         public static void DataReceived(ArrayList buf, SerialPort port, ref int progressBarLen, ConnectorThreadParams param, ref bool readingFinished)
         {
@@ -34,11 +36,19 @@
             // readingFinished are passed by ref so the caller's variables see the changes.
             int ctr = port.BytesToRead;
             Byte[] buffer = new Byte[ctr];
-            int ctrRead = port.Read(buffer, 0, ctr);
+            int ctrRead = ctr > 0 ? port.Read(buffer, 0, ctr) : 0;
 
-            foreach (Byte sym in buffer)
+            // A reading that is already complete ignores late bytes; they were read above only
+            // to drain the port.
+            if (readingFinished)
             {
-                buf.Add(sym);
+                return;
+            }
+
+            // Read may return fewer bytes than requested; the rest of buffer is not data.
+            for (int i = 0; i < ctrRead; i++)
+            {
+                buf.Add(buffer[i]);
             }
 
             // Первые два байта у булата-2 содержат длину данных, выраженную в блоках двойных байтов.
@@ -48,10 +58,24 @@
                 // 0x00 gives 512.
                 progressBarLen = (Byte)buf[0] * 256 + (Byte)buf[1];
             }
-            else if(progressBarLen != 0)
+
+            // Until a usable header has arrived there is nothing to measure progress against.
+            // A declared length below 2 cannot even cover the header itself.
+            if (progressBarLen < 2)
             {
-                param.parentForm.Invoke(param.progressDelegate, new Object[] { progressBarLen, buf.Count });
+                return;
             }
+
+            // Bytes past the declared length do not belong to this reading and must not reach
+            // the gauge parser; trimming them also lets the completion check below match exactly.
+            if (buf.Count > progressBarLen)
+            {
+                buf.RemoveRange(progressBarLen, buf.Count - progressBarLen);
+            }
+
+            // Report progress on every call once the length is known, including the call that
+            // delivered the header.
+            param.parentForm.Invoke(param.progressDelegate, new Object[] { progressBarLen, buf.Count });
 
             if (progressBarLen == buf.Count)
             {
